A tracker event whose payload holds a null value (for example a null video source or IAP currency) makes `Tracker.Log` throw a bare NullReferenceException. The message names neither the event nor the key. The event is lost. During a queue flush, one bad entry also stops every queued event after it. Tracking should report the bad key and keep going.

`Tracker.Log` turns every payload dictionary into strings with `ele.Value.ToString()`. Callers build these dictionaries from arbitrary arguments: `PayloadWatchVideo(source)` stores `source` directly, and `PayloadIAP` stores `iapCurrency` directly. A null there makes the loop throw a NullReferenceException partway through. The message says nothing about which event or key was at fault, and `onEventLogged` is never called. `FlushLogQueue` makes this worse. It removes the entry with `logQueue.RemoveAt(0)` before calling `Instance.Log`, so a throw loses that entry. The exception also leaves the while loop, and every later queued event stays stuck until the next flush, where it can hit the same kind of failure.

I want one missing value to be reported clearly without blocking the event. When a value is null, `Log` will emit a `Debug.LogWarning` naming the event and the key, store an empty string for that key, and still invoke `onEventLogged`. I considered rejecting the event with an ArgumentException that names the key. That would still crash the caller, usually gameplay code such as a level-success handler, over analytics data. An empty string keeps the key present, so downstream consumers of the dictionary see a consistent shape. I also considered adding null checks to each Payload builder. That would scatter the fix and still leave hand-built dictionaries, such as level payloads made elsewhere in the program, unprotected.

In `FlushLogQueue`, I wrap each dequeued `Log` call in a try/catch. The catch reports the failure with `Debug.LogError`, naming the queued event, and the loop continues. This also covers exceptions thrown by `onEventLogged` subscribers during a flush, and it is the one difference a caller can notice. Those exceptions are now logged instead of propagating out of `FlushLogQueue`. A direct `Log` call still propagates subscriber exceptions as before.

For example, `Log("ad.watch", PayloadWatchVideo(null))` currently throws a NullReferenceException and sends nothing. With the change, it warns that event 'ad.watch' has no value for 'watchVideoSource'. It then sends data with `watchVideoSource` set to "" and `watchVideoOrder` set to the incremented count. A test should check that exact data reaches `onEventLogged`. A second test should queue two events while not ready, with a subscriber that throws on the first, and check that the second is still delivered after a flush.

@@ -299,7 +299,14 @@
             {
                 var queue = logQueue[0];
                 logQueue.RemoveAt(0);
-                Instance.Log(queue.name, queue.payloads);
+                try
+                {
+                    Instance.Log(queue.name, queue.payloads);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Tracker: failed to flush queued event '{queue.name}': {e}");
+                }
             }
         }
 
@@ -344,8 +351,18 @@
 
             var data = new Dictionary<string, string>();
             for (int i = 0; i < payloads.Length; i++)
+            {
                 foreach (var ele in payloads[i])
+                {
+                    if (ele.Value == null)
+                    {
+                        Debug.LogWarning($"Tracker: event '{name}' has no value for '{ele.Key}'");
+                        data[ele.Key] = string.Empty;
+                        continue;
+                    }
                     data[ele.Key] = ele.Value.ToString();
+                }
+            }
             
             onEventLogged?.Invoke(name, data);
         }
